After a sync, an address fetched from ObviZa can end up under the wrong customer or under none. If an address has moved to a customer the catalog does not yet know by ObviZa id, it silently keeps its old customer. If ObviZa does not return the customer, or names none, the address is saved without an owner.

Every fetched address should follow the customer ObviZa names. Any new or modified address left without a local customer, including one that moved to an unmatched customer, should leave the catalog with a warning in the log. Receiving the same address twice must not abort the sync.

The sync step picks the addresses that are new or modified in ObviZa, fetches their full data, copies it in, and then tries to settle which local customer each belongs to. That last part has two stages. Filling looks the customer up by ObviZa id, and a second Get asks for the customers of addresses that still have no CustomerId, so they can be matched by sync id. The trouble sits in how the first stage reports failure to the second.

FillCustomerAddressCustomerId assigns CustomerId only when FindByObviZaId returns a customer, and otherwise leaves the old value alone. For a brand new address the old value is presumably empty, so a failed lookup leaves it empty and the check after filling sees it. For a modified address the old value is usually a real customer. A failed lookup then looks exactly like a success, and the address never reaches the second stage.

Take an address with CustomerId "C1" that ObviZa returns with customer key 7. The local customer "C2" corresponds to customer 7 but does not carry that ObviZa id yet. Today FindByObviZaId(7) gives null, CustomerId stays "C1", the IsNullOrEmpty test is false, nothing enters the map, and no customer query goes out. The address is saved with all its other fields refreshed and the wrong owner.

The second gap is at the other end. The removal of orphans happens inside the loop over customers that the service returned, so it only covers a customer that came back but has no local match. Suppose two new addresses both carry key 9 and the response does not contain customer 9. The map holds both, the loop never meets an entry equal to 9, and both are saved with an empty CustomerId. The same happens when the customer array is null, and when the address comes with a null key, since that adds nothing to the map.

The map itself is also awkward. It is keyed by the address object, and Dictionary.Add throws ArgumentException if the service lists an unlinked address twice, which stops the whole step before the save. Each returned customer then scans the entire map for matching values. Grouping by the ObviZa customer key fits better, because the customer is what I query and what I match on.

For the first gap I make the failed lookup visible: FillCustomerAddressCustomerId sets CustomerId to null when no catalog customer has the given ObviZa id. The existing emptiness check then works for moved addresses as well as new ones. I considered repeating FindByObviZaId in ApplySyncResults to detect the failure, but the fill methods are protected virtual, and a subclass that links an address in its own way would be overruled. Trusting the value that filling leaves behind keeps that extension point meaningful.

With this, the first example goes differently. The lookup for 7 fails, CustomerId becomes null, and the address lands in the group for 7. LinkCustomerAddresses asks for customer 7, FindCustomerBySyncInfo resolves its sync id to "C2", and the address is saved under "C2". If customer 7 turns out to be "C1" after all, merely lacking its ObviZa id locally, the same path restores "C1", so clearing the value costs one query and loses nothing.

For the second gap I separate linking from removal. LinkCustomerAddresses only assigns customers and never removes anything. Afterwards RemoveUnlinkedCustomerAddresses walks the addresses selected for this run and removes each one whose CustomerId is still empty. One rule at the end covers every route to an ownerless address: an unmatched customer, a customer missing from the response, a null customer array, a null key. The two addresses with key 9 both go.

That rule also catches an address that was selected but not returned by the address query. If it is new it has no customer and none of its data was filled, so it would be saved as little more than an id. If it is modified and already has a customer, it was never filled and therefore never cleared, so it stays. A removed address will probably be reported by ObviZa as new on a later run, though that depends on the service and still has to be checked.

The harsher consequence is deliberate. A modified address that used to keep "C1" is now removed if ObviZa says it belongs to a customer with no local counterpart. Keeping it would leave the catalog asserting an ownership that ObviZa contradicts, and the other fetched fields are already overwritten with ObviZa values. Orphans whose customer is returned but unmatched are already removed today, so moved addresses simply join that treatment. A null key is different: it names no other owner, so an address that already has a customer keeps it.

Since more addresses can now disappear, and the present removal is silent, I write a warning for each with its ObviZa id. It uses the same Log.Warn form as the neighbouring message about addresses that are not found. I issue it before the removal so the id is read while the address is still in the collection.

Duplicates stop being a problem without a special check. An address returned twice with the same unresolved key simply sits twice in its list, receives the same CustomerId twice, and is examined once by the final pass, because that pass walks the selected array and not the groups. The group keys are distinct by construction, so the customer query still asks for each customer once.

The public surface stays as it is. The adapter base calls ApplySyncResults with the catalog and the result array, and that signature does not move. The catalog is still saved once, after all linking and removal. If the customer query throws, the save is not reached, as is the case today, though an in-memory address may then have lost its previous CustomerId, so a caller that keeps using that catalog object after a failure deserves a look.

A test should use a fake adapter and pin down the outcomes separately. A moved address ends under "C2", and one whose owner is merely unindexed returns to "C1". Addresses whose customer is unmatched, missing from the response, or absent because the array is null are gone, with the catalog saved once. A null key keeps an existing customer but removes an address that has none. A duplicated address completes without an exception, and two addresses sharing key 7 produce a query containing 7 once.

@@ -3,8 +3,9 @@
  * service, built on the SynchronizationStrategy base class. CreateSyncInfo sends each address's
  * local id and hash, and ApplySyncResults hands every returned result to the base
  * ApplySyncResponse helper. It then fetches full ObviZa data for addresses left NewInObviZa or
- * ModifiedInObviZa, copies it in, links those addresses to local customers, removes addresses
- * whose customer cannot be matched, and saves the catalog. CreateModifyOperations builds an
+ * ModifiedInObviZa, copies it in, links each address to the local customer that owns it in
+ * ObviZa, removes those left without a local customer, whatever the reason, and saves the
+ * catalog. CreateModifyOperations builds an
  * insert, update or delete request for each address that needs one, and ApplyModifyResults passes
  * the service's per-operation results back to the base class.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// A null or empty response returns at once, so no Get request is sent and the catalog is
-        /// not saved.
+        /// not saved. Otherwise every address that is new or modified in ObviZa either ends up
+        /// with a local customer or is removed from the catalog before the save.
         /// </summary>
         public override void ApplySyncResults(Catalog catalog, scSoapApiCustomerAddressSyncInfoResult[] response)
         {
@@ -89,10 +91,10 @@
             // data fetched; when there are none, nothing is requested and nothing is saved.
             if (newInOrModifiedInObviZaCustomerAddresses.Length > 0)
             {
-                // Holds each address that still has no local CustomerId after filling, keyed to
-                // the ObviZa customer key returned with it; the second Get query is built from
-                // these values.
-                Dictionary<CustomerAddress, int> customerAddressCustomerIdsMap = new Dictionary<CustomerAddress, int>();
+                // Holds the addresses that still have no local CustomerId after filling, grouped
+                // by the ObviZa customer key returned with them; the second Get query is built
+                // from the keys of these groups.
+                Dictionary<int, List<CustomerAddress>> unlinkedCustomerAddresses = new Dictionary<int, List<CustomerAddress>>();
 
                 //Map customer addresses to their real ObviZa id's (result will contain CustomerKey.Item information)
                 scSoapApiGetRequest getCustomerAddressesRequest = new scSoapApiGetRequest();
@@ -112,17 +114,27 @@
                         CustomerAddress customerAddress = catalog.CustomerAddresses.FindByObviZaId(scCustomerAddress.CustomerAddressId);
                         if (customerAddress != null)
                         {
-                            // Filling may already set CustomerId when the customer's ObviZa id is
-                            // known locally; only addresses still lacking one go into the map.
+                            // Filling sets CustomerId when the customer's ObviZa id is known
+                            // locally and clears it when it is not, so an address that moved to
+                            // another customer is grouped here just like a new one.
                             FillCustomerAddress(catalog, customerAddress, scCustomerAddress);
                             //Try to link customer addresses to appropriate customers
                             if (string.IsNullOrEmpty(customerAddress.CustomerId))
                             {
-                                // A null key adds nothing to the map. Dictionary.Add throws
-                                // ArgumentException if the same address comes back twice in the
-                                // response.
+                                // A null key leaves nothing to query, so the address joins no
+                                // group. An address that comes back twice is listed twice, which
+                                // only links it to the same customer again.
                                 int? customerKey = (int?) scCustomerAddress.CustomerKey.Item;
-                                if (customerKey.HasValue) customerAddressCustomerIdsMap.Add(customerAddress, customerKey.Value);
+                                if (customerKey.HasValue)
+                                {
+                                    List<CustomerAddress> addressesOfCustomer;
+                                    if (!unlinkedCustomerAddresses.TryGetValue(customerKey.Value, out addressesOfCustomer))
+                                    {
+                                        addressesOfCustomer = new List<CustomerAddress>();
+                                        unlinkedCustomerAddresses.Add(customerKey.Value, addressesOfCustomer);
+                                    }
+                                    addressesOfCustomer.Add(customerAddress);
+                                }
                             }
                         }
                         else
@@ -134,52 +146,11 @@
                     }
                 }
 
-                //Do additional 'get customer' queries to find linked customer info
-                if (customerAddressCustomerIdsMap.Count > 0)
-                {
-                    // The request variable is reused for a customer query, now using the customer
-                    // selector instead of the address one.
-                    getCustomerAddressesRequest = new scSoapApiGetRequest();
-                    getCustomerAddressesRequest.CustomerSelector = new scSoapApiCustomerSelector();
-                    // Distinct asks for each customer only once; for example, the map {A1→7, A2→7,
-                    // A3→9} requests customers [7, 9].
-                    getCustomerAddressesRequest.CustomerSelector.CustomerId = customerAddressCustomerIdsMap.Values.Distinct().ToArray();
-                    getCustomerAddressesResponse = ObviZaAdapter.Get(getCustomerAddressesRequest);
-                    if (getCustomerAddressesResponse.Customer != null)
-                    {
-                        foreach (scSoapApiCustomer scCustomer in getCustomerAddressesResponse.Customer)
-                        {
-                            // Starts as null, so a returned customer without sync info falls into
-                            // the removal branch below.
-                            Customer customer = null;
-                            // A shop customer is matched to the catalog through its sync id,
-                            // because the catalog has no ObviZa id for it yet.
-                            if (scCustomer.CustomerSyncInfo != null) customer = catalog.Customers.FindById(scCustomer.CustomerSyncInfo.CustomerSyncId);
-                            if (customer != null) //Set customer id for customer address
-                            {
-                                // Every address mapped to this ObviZa customer gets the local
-                                // customer's Id; with the example map, customer 7 sets both A1 and
-                                // A2.
-                                foreach (var pair in customerAddressCustomerIdsMap.Where(pair => pair.Value == scCustomer.CustomerId))
-                                {
-                                    pair.Key.CustomerId = customer.Id;
-                                }
-                            }
-                            else //Remove "orphan" customer address
-                            { 
-                                // Addresses whose customer has no local match are removed from the
-                                // catalog. Addresses whose customer is missing from the response
-                                // keep an empty CustomerId.
-                                foreach (var pair in customerAddressCustomerIdsMap.Where(pair => pair.Value == scCustomer.CustomerId))
-                                {
-                                    // Safe to remove inside the loop, because the loop walks the
-                                    // map, not catalog.CustomerAddresses.
-                                    catalog.CustomerAddresses.Remove(pair.Key);
-                                }
-                            }
-                        }
-                    }
-                }
+                //Do additional 'get customer' query to find linked customer info
+                if (unlinkedCustomerAddresses.Count > 0) LinkCustomerAddresses(catalog, unlinkedCustomerAddresses);
+
+                //Remove "orphan" customer addresses
+                RemoveUnlinkedCustomerAddresses(catalog, newInOrModifiedInObviZaCustomerAddresses);
 
                 // The catalog is saved once, after all filling, linking and removals are done.
                 ObviZaAdapter.DataAdapter.SaveCatalog(catalog);
@@ -219,6 +190,57 @@
                     operationResponse.OperationStatusCode,
                     operationResponse.OperationStatusMessage
                 );
+            }
+        }
+
+        /// <summary>
+        /// Fetches the ObviZa customers whose keys group the given addresses and sets the local
+        /// customer's Id on every address of a customer that the catalog knows by sync id. Nothing
+        /// is removed here: addresses of an unmatched or missing customer keep an empty CustomerId.
+        /// </summary>
+        protected virtual void LinkCustomerAddresses(Catalog catalog, Dictionary<int, List<CustomerAddress>> unlinkedCustomerAddresses)
+        {
+            scSoapApiGetRequest getCustomersRequest = new scSoapApiGetRequest();
+            getCustomersRequest.CustomerSelector = new scSoapApiCustomerSelector();
+            // The keys are distinct, so each customer is asked for only once; for example, the
+            // groups {7→[A1, A2], 9→[A3]} request customers [7, 9].
+            getCustomersRequest.CustomerSelector.CustomerId = unlinkedCustomerAddresses.Keys.ToArray();
+            scSoapApiGetResponse getCustomersResponse = ObviZaAdapter.Get(getCustomersRequest);
+            if (getCustomersResponse.Customer == null) return;
+
+            foreach (scSoapApiCustomer scCustomer in getCustomersResponse.Customer)
+            {
+                Customer customer = FindCustomerBySyncInfo(catalog, scCustomer);
+                if (customer == null) continue;
+
+                // Every address grouped under this ObviZa customer gets the local customer's Id;
+                // with the example groups, customer 7 sets both A1 and A2.
+                List<CustomerAddress> addressesOfCustomer;
+                if (unlinkedCustomerAddresses.TryGetValue(scCustomer.CustomerId, out addressesOfCustomer))
+                {
+                    foreach (CustomerAddress customerAddress in addressesOfCustomer)
+                    {
+                        customerAddress.CustomerId = customer.Id;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the catalog each given address that has no local customer. It makes no
+        /// difference whether the customer was unmatched, was not returned by the service, or was
+        /// never named by it.
+        /// </summary>
+        protected virtual void RemoveUnlinkedCustomerAddresses(Catalog catalog, CustomerAddress[] customerAddresses)
+        {
+            foreach (CustomerAddress customerAddress in customerAddresses)
+            {
+                if (!string.IsNullOrEmpty(customerAddress.CustomerId)) continue;
+
+                Log.Warn("Removing customer address with ObviZaId='{0}' because no local customer was found for it.", customerAddress.ObviZaId);
+                // Safe to remove inside the loop, because the loop walks the array, not
+                // catalog.CustomerAddresses.
+                catalog.CustomerAddresses.Remove(customerAddress);
             }
         }
 
@@ -285,12 +307,14 @@
 
         /// <summary>
         /// Overwrites every local field with the ObviZa values, so local edits to these fields are
-        /// replaced by what the service returned.
+        /// replaced by what the service returned. The customer link is replaced as well whenever
+        /// the service names a customer.
         /// </summary>
         protected virtual void FillCustomerAddress(Catalog catalog, CustomerAddress customerAddress, scSoapApiCustomerAddress scCustomerAddress)
         {
-            // The customer is first looked up by ObviZa id; if that fails, ApplySyncResults tries
-            // the sync id query instead.
+            // The customer is first looked up by ObviZa id; if that fails, CustomerId is left
+            // empty and ApplySyncResults tries the sync id query instead. A null key names no
+            // other customer, so the address keeps the one it has.
             int? customerId = (int?) scCustomerAddress.CustomerKey.Item;
             if (customerId != null) FillCustomerAddressCustomerId(catalog, customerAddress, customerId.Value);
 
@@ -313,13 +337,25 @@
         }
 
         /// <summary>
-        /// Leaves CustomerId untouched when no catalog customer has this ObviZa id;
-        /// ApplySyncResults then tries to link it through the customer's sync id.
+        /// Clears CustomerId when no catalog customer has this ObviZa id, so that an address moved
+        /// to another customer does not stay with its previous one; ApplySyncResults then tries to
+        /// link it through the customer's sync id.
         /// </summary>
         protected virtual void FillCustomerAddressCustomerId(Catalog catalog, CustomerAddress customerAddress, int customerObviZaId)
         {
             Customer customer = catalog.Customers.FindByObviZaId(customerObviZaId);
-            if (customer != null) customerAddress.CustomerId = customer.Id;
+            customerAddress.CustomerId = (customer != null ? customer.Id : null);
+        }
+
+        /// <summary>
+        /// Matches an ObviZa customer to the catalog through its sync id, for customers whose
+        /// ObviZa id the catalog does not have yet. Returns null when the customer carries no sync
+        /// info or its sync id is unknown locally.
+        /// </summary>
+        protected virtual Customer FindCustomerBySyncInfo(Catalog catalog, scSoapApiCustomer scCustomer)
+        {
+            if (scCustomer.CustomerSyncInfo == null) return null;
+            return catalog.Customers.FindById(scCustomer.CustomerSyncInfo.CustomerSyncId);
         }
     }
 }
